The open positions dialog offers only two bulk actions on its list of output fields: check everything or check nothing. Anyone who wants a block of neighbouring fields, or all fields except a few, has to click the rest one at a time. From the field list itself, by right-click or keyboard, a user should be able to check or uncheck just the fields currently highlighted, and to swap every check mark for its opposite. The highlight actions should be unavailable while nothing is highlighted. The two existing buttons must keep working as they do now.

The dialog lets the user tick which fields to output in m_posDataFields, and the only help it gives with many of them at once is a pair of button handlers. btnSelectAll_Click walks all items and sets Checked to true, and btnUnselect_Click walks the same items and sets it to false. Both act on the whole list and take no account of what the user has highlighted. Everything between all and nothing is left to single clicks.

That matters because the choice of fields shapes the result. The event code that handles this dialog reads Fields, and its Length, when it fills the sheet, so each wrong or forgotten tick probably becomes a column or row the user did not want. The in-between choices are the ordinary ones: a run of adjacent fields, or everything but two or three.

Take a list with four fields A, B, C and D, where only B is checked and the user wants the other three. Under the present handlers, the select button gives all four and leaves B to be cleared by hand, and the unselect button gives none and leaves three to tick. With an invert action, one command turns B off and A, C and D on. Applied a second time, it returns to B alone.

The second example starts with A checked and B and C highlighted. Today neither button can use that highlight: one yields A, B, C, D and the other yields an empty set. Checking the highlighted fields should give A, B and C and leave D as it is. Unchecking them instead should leave just A. I want these commands to add to or subtract from the existing ticks, not replace them, because that lets a user build up a choice from several separate blocks.

I put the commands in a context menu on the list instead of adding more buttons. Buttons would need room in a layout that lives in the designer code, and the highlight is a property of the list, so the list is where a user would look for something that acts on it. A context menu also opens from the keyboard without extra work. I build it in a small method called right after InitializeComponent, since m_posDataFields has to exist before a menu can be attached to it. If the designer already assigns a menu to that control, this would replace it; that is unlikely, but still worth checking.

The loops in the two button handlers differ only in the value they assign, and the highlight commands need the same loop over a different collection. So I move it into one helper that takes the items and the wanted state. The buttons pass m_posDataFields.Items and the menu passes m_posDataFields.SelectedItems. Those are two different collection classes, and what they share is the non-generic IEnumerable, which is why System.Collections has to be imported. The foreach with an explicit ListViewItem type works over it just as it does now, so the buttons still touch every item with true or false.

Inversion does not fit that helper, because the new state depends on each item. It gets its own handler that assigns the negation of Checked to each item over the whole list. I leave it independent of the highlight on purpose: its use is "everything except these", and restricting it to highlighted rows would defeat that. It also stays enabled when nothing is highlighted.

With no highlight, the check and uncheck commands would run over an empty collection and silently do nothing. I would rather grey them out, so the menu's Opening handler compares SelectedItems.Count with zero each time it is shown. Testing at that moment avoids having to follow selection changes. Inverting a fully checked list leaves no field checked, which is the same state the unselect button already produces, so it creates no new kind of input for validation to deal with.

The menu is created in code and is not registered with any designer container, so nothing would release it on its own. Assigning it to the list's ContextMenuStrip does not make the list its owner. I therefore dispose of it from the dialog's Disposed event, which keeps repeated opening of the dialog from leaving menus behind for the finalizer. The class comment at the top should also mention the menu, since it summarises how the settings are gathered.

A test should pin down the four-field cases: inversion from B gives A, C and D, and a second inversion gives B again; with A checked and B and C highlighted, checking gives A, B and C, and unchecking leaves A. It should confirm that both highlight commands are disabled with an empty highlight and enabled with one row, and that the two buttons still yield all fields and none, whatever is highlighted at the time.

@@ -3,13 +3,16 @@
  * name or FCM ID, whether to insert column names, and how many positions to fetch. SetAccounts
  * fills the two account boxes in parallel, so the same index in each pairs a name with its ID.
  * onAccountSelectedIndexChanged depends on that pairing. PositionsCount reports 0 while the lock
- * toggle has the count box disabled.
+ * toggle has the count box disabled. Besides the two buttons that check all fields or none, the
+ * field list has a context menu that checks or unchecks the highlighted fields, or inverts every
+ * check mark.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace NordeTia {
@@ -18,11 +21,37 @@
     public OpenPositionsDialog(Microsoft.Office.Interop.Excel.Application i_app)
         : base(i_app) {
         InitializeComponent();
+        createFieldsMenu();
 
         // Enabling the count box here and switching to the open-lock icon overrides the designer's
         // closed-lock image, so the dialog opens unlocked.
         m_positionsCount.Enabled = true;
         m_toggleButton.Image = m_positionsCount.Enabled ? IconResource.lock_open : IconResource.lock_closed;
+    }
+
+    // Attaches the context menu of the field list. The highlight commands only touch the
+    // highlighted fields and leave the check marks of all others as they are.
+    private void createFieldsMenu() {
+        ToolStripMenuItem checkItem = new ToolStripMenuItem("Check highlighted");
+        checkItem.Click += (s, e) => setFieldsChecked(m_posDataFields.SelectedItems, true);
+
+        ToolStripMenuItem uncheckItem = new ToolStripMenuItem("Uncheck highlighted");
+        uncheckItem.Click += (s, e) => setFieldsChecked(m_posDataFields.SelectedItems, false);
+
+        ToolStripMenuItem invertItem = new ToolStripMenuItem("Invert all checks");
+        invertItem.Click += onInvertFieldsClick;
+
+        ContextMenuStrip menu = new ContextMenuStrip();
+        menu.Items.AddRange(new ToolStripItem[] { checkItem, uncheckItem, invertItem });
+        menu.Opening += (s, e) => {
+            bool hasHighlighted = m_posDataFields.SelectedItems.Count > 0;
+            checkItem.Enabled = hasHighlighted;
+            uncheckItem.Enabled = hasHighlighted;
+        };
+        m_posDataFields.ContextMenuStrip = menu;
+
+        // The list does not own its menu, so it is released together with the dialog.
+        Disposed += (s, e) => menu.Dispose();
     }
 
     protected override void validateControls(CancelEventArgs i_arg) {
@@ -78,14 +107,23 @@
     }
 
     private void btnSelectAll_Click(object sender, EventArgs e) {
+        setFieldsChecked(m_posDataFields.Items, true);
+    }
+
+    private void btnUnselect_Click(object sender, EventArgs e) {
+        setFieldsChecked(m_posDataFields.Items, false);
+    }
+
+    // Works on the whole list whatever is highlighted, so "all except these" takes one step.
+    private void onInvertFieldsClick(object sender, EventArgs e) {
         foreach (ListViewItem item in m_posDataFields.Items) {
-            item.Checked = true;
+            item.Checked = !item.Checked;
         }
     }
 
-    private void btnUnselect_Click(object sender, EventArgs e) {
-        foreach (ListViewItem item in m_posDataFields.Items) {
-            item.Checked = false;
+    private static void setFieldsChecked(IEnumerable i_items, bool i_isChecked) {
+        foreach (ListViewItem item in i_items) {
+            item.Checked = i_isChecked;
         }
     }
 
